The streaming subscription only catches up with the current user when new demand arrives. After a late login or a client account switch, existing listeners get no updates, or updates for the old account. Subclasses need a way to bring it up to date without altering the demand count.

AddDemand does two jobs under one lock: it increments _demand, then checks whether the open subscription still matches user.CurrentClientAccountId. That check runs only as part of adding demand. If TryGetUser finds nobody at that moment, the demand is counted but nothing is subscribed, and the existing comment says that this lasts until a later AddDemand. The same wait applies when the user moves to another client account while a subscription is open.

A subclass that learns of a login or an account switch could call AddDemand just to trigger the check, but that leaves an extra unit of demand, and the subscription would then outlive its last listener. Pairing it with RemoveDemand would work, but it hides the intent behind a counter trick. I prefer to give the check its own protected method, RefreshSubscription, and have AddDemand call it after the increment. ActiveOrdersLightstreamerUpdatesListenerProcessor already calls AddDemand and RemoveDemand itself, so a protected member fits how subclasses work with this base. The method takes _lock itself, and since C# locks are reentrant, the nested call from AddDemand is safe.

Suppose _demand is 1, the subscription is for account 10 and the user switches to account 20. Today the subscription stays on 10 until another AddDemand, which also raises _demand to 2. With RefreshSubscription it moves to 20 and _demand stays at 1. If demand is 1 but no user was available, nothing is open today even after login; a refresh after login opens the subscription. A refresh with _demand at 0 must open nothing, so the method returns early in that case. AddDemand never meets that guard, because it has just incremented the count, so its own behaviour stays the same.

If TryGetUser finds no user during a refresh, the method returns and leaves any open subscription alone, just as AddDemand does now. Tests should pin down the account switch, the late login, the refresh without demand, and a repeated refresh for the same account, which must not subscribe again. They should also check that one RemoveDemand after a single AddDemand and several refreshes still closes the subscription. Subclasses still have to call the method wherever they learn of the change. The class comment should mention it, and the comment about waiting for a later AddDemand has to name both routes.

@@ -4,7 +4,8 @@
  * listener, or any other AddDemand call, raises a demand count. The subscription is opened on
  * demand, replaced when the user's client account has changed, and removed when the count returns
  * to zero. Subclasses supply the subscription data, the ShouldDeliver filter and the notice
- * parameters. All shared state is guarded by one lock.
+ * parameters, and can call RefreshSubscription when the user or the client account changes. All
+ * shared state is guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,22 @@
             {
                 _demand++;
                 // Demand is counted even when no user is available; nothing is subscribed until a
-                // later AddDemand finds one. If a subscription is already open for the same
-                // account, nothing more happens.
+                // later AddDemand or RefreshSubscription finds one.
+                RefreshSubscription();
+            }
+        }
+
+        // Brings the subscription in line with the current user without changing demand.
+        protected void RefreshSubscription()
+        {
+            lock (_lock)
+            {
+                // Without demand nothing may be opened.
+                if (_demand == 0)
+                    return;
+
+                // Without a user, or if a subscription is already open for the same account,
+                // nothing more happens.
                 if (!_userRepository.TryGetUser(out var user) || (_subscriptionData != null && _clientAccountId == user.CurrentClientAccountId))
                     return;
 
